The bus category helpers only turn a list of categories into a list of protocols. Once converted, nothing says which category a protocol came from, so code that cares about one protocol has to repeat the conversion and comparison itself. We want to ask a category collection directly whether it supports a given bus protocol. We also want to get back the categories that belong to that protocol, from the collection wrapper or from a plain sequence of categories, in their original order. An absent protocol should simply give "no" or an empty result. Existing conversions must behave as they do today.

The helpers go in one direction only. The wrapper version of GetBusProtocols passes BusCategoryList on to the sequence version, and that one yields GetBusprotocol(busCategory) for each element. What comes out is a bare BusProtocols value, and the category that produced it is gone. That is fine for listing protocols, but not for a caller that starts from a protocol and wants to know whether it is supported, or which category entry stands for it.

Take three categories A, B and C that map to protocols P, Q and P. Today GetBusProtocols gives P, Q, P. To find the entries for P, a caller has to walk the categories again, convert each one and compare, or match positions between two sequences. With the new methods, GetCategoriesForProtocol with P yields A and then C, and SupportsBusProtocol with Q returns true. For a protocol R that none of them maps to, the first gives an empty sequence and the second gives false. An empty category list gives the same two answers for any protocol, with no special case needed.

I put this next to the conversions because the comparison has to use the same mapping. Both new queries go through GetBusprotocol, one directly and one by way of GetBusProtocols, so the filtered view can never disagree with the converted one. Comparing raw category values in the callers would spread knowledge of the mapping around the program. Returning pairs of category and protocol, or a dictionary keyed by protocol, would also keep the link, but a dictionary has to decide what to do when A and C share P, and pairs still leave the filtering to each caller. Yielding the matching categories themselves answers the question directly and keeps both A and C.

The filter follows the shape already used here: a wrapper overload that hands BusCategoryList to a sequence overload, which is an iterator with a foreach. It is therefore lazy in the same way, and a failed lookup surfaces while the caller enumerates, not when the method is called. Because each category is tested in turn and yielded untouched, order and duplicates are preserved. The wrapper overload does fetch the BusCategoryList property at the call itself; only the walk over its elements waits.

SupportsBusProtocol behaves differently in one respect, and I want that stated in a comment. It returns a bool, so it has to enumerate immediately, and Contains stops at the first match. With A, B, C and protocol Q, C is never converted, so a problem with C's category value would go unnoticed in that call, whereas asking for R would reach it. That is acceptable for a yes or no question, and swallowing lookup failures to make the two cases alike would hide bad data. I offer it on IBusCategories only; for a plain sequence, GetBusProtocols followed by Contains is already a single expression.

Matching is by equality of the whole BusProtocols value. Each category probably maps to exactly one protocol, since the conversion yields one value per category. If BusProtocols turns out to be used as a combination of flags somewhere, a combined argument would match only a category that maps to exactly that combination; it is worth checking that no intended caller expects otherwise. The existing methods keep their signatures and bodies. Beyond the new methods, only a System.Linq import for Contains and a wider class summary are needed, because the summary currently speaks of conversion alone.

Tests should pin down the A, B, C example: both P entries come back, as the same objects and in order, through the wrapper and through a plain sequence. They should also cover an absent protocol and an empty list for both queries. One more should check that calling the filter without enumerating it converts nothing, and another that SupportsBusProtocol stops at the first match.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Syritia.Fdt.Container.XmlWrapper;
 using BelneVel.Dtms.Common;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     ///     Defines a few helper methods to work with lists of bus category strings
-    ///     to more convenient lists of bus protocol enumerations
+    ///     to more convenient lists of bus protocol enumerations and to look up
+    ///     the bus categories that belong to a given bus protocol
     /// </summary>
     public static class BusCategoryExtensions
     {
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        ///     Determines whether any of the bus categories maps to the given bus protocol
+        /// </summary>
+        /// <param name="busCategories"> A collection of bus categories </param>
+        /// <param name="busProtocol"> The bus protocol to look for </param>
+        /// <returns> True if at least one bus category maps to the bus protocol </returns>
+        public static bool SupportsBusProtocol(this IBusCategories busCategories, BusProtocols busProtocol)
+        {
+            // Enumerates immediately and stops at the first match; later categories are not converted.
+            return GetBusProtocols(busCategories).Contains(busProtocol);
+        }
+
+        /// <summary>
+        ///     Selects the bus categories that map to the given bus protocol
+        /// </summary>
+        /// <param name="busCategories"> A collection of bus categories </param>
+        /// <param name="busProtocol"> The bus protocol to look for </param>
+        /// <returns> The matching bus categories in their original order </returns>
+        public static IEnumerable<IBusCategory> GetCategoriesForProtocol(this IBusCategories busCategories, BusProtocols busProtocol)
+        {
+            return GetCategoriesForProtocol(busCategories.BusCategoryList, busProtocol);
+        }
+
+        /// <summary>
         ///     Converts a collection of bus category strings to
         ///     a collection of bus protocol enumerations
         /// </summary>
@@ -58,5 +83,23 @@
                 yield return GetBusprotocol(busCategory);
             }
         }
+
+        /// <summary>
+        ///     Selects the bus categories that map to the given bus protocol
+        /// </summary>
+        /// <param name="busCategories"> A collection of bus categories </param>
+        /// <param name="busProtocol"> The bus protocol to look for </param>
+        /// <returns> The matching bus categories in their original order </returns>
+        public static IEnumerable<IBusCategory> GetCategoriesForProtocol(this IEnumerable<IBusCategory> busCategories, BusProtocols busProtocol)
+        {
+            foreach (IBusCategory busCategory in busCategories)
+            {
+                // Lazy as well: a lookup failure surfaces at enumeration, not at call time.
+                if (GetBusprotocol(busCategory) == busProtocol)
+                {
+                    yield return busCategory;
+                }
+            }
+        }
     }
 }
